Every incapacitated ability and the power on Tempest's character card repeat the same choice between Unity coroutines and exhausting a routine on the spot. That choice is written out six times, at slightly different shapes, and it hides the few lines that say what each ability does. One copy even leaves the ability early on one side only.

Have that choice made in one place for the whole card, so that each ability reads as its own sequence of game actions. Play must not change: same actions, same order, same choices offered, same pauses in both modes.

The card has two entry points, UseIncapacitatedAbility and UsePower, and both are iterators that start engine routines and wait for them. For each routine the code asks UseUnityCoroutines. If it is true, it yields whatever StartCoroutine returns. If it is false, it calls ExhaustCoroutine and then yields null. That is the whole contract, and it takes nine lines each time it is written.

It is written six times: once for the hero using a power, twice for the damage immunity, twice for the card returned from a trash, and once for the projectile damage. In the ability at index 0 the actual rule is a single call to SelectHeroToUsePower, and everything else in that case is plumbing. The ratio is much the same elsewhere, so somebody checking the card against its printed text has to read past the plumbing to find the game.

The copies have also drifted. Some go through base.GameController for one side and this.GameController for the other. The branch that moves the card has a break after its Unity yield and none after the other side. Today that is harmless, because both sides then reach the end of the case. It would stop being harmless as soon as a further action were put after the move, since that action would run in one mode and be skipped in the other.

The obvious helper is a method that takes one routine and runs it correctly. It does not help much here. Such a method would itself have to be an iterator, because it must yield, and its caller would then face the same question of how to run it. The branch would come straight back at each call, so the helper has to own the loop and not just a single run.

So I turn it round. Each ability becomes a lazy sequence of routines, IEnumerable<IEnumerator>, and RunSteps walks that sequence. For each step it makes the UseUnityCoroutines choice, waits, and only then asks for the next. An ability says yield return SelectDamageType(...) where it used to store the routine and branch on it.

Laziness is what makes this correct, so it deserves care. The immunity ability reads storedResults.First().SelectedDamageType straight after the selection, and the card ability tests results.Any(...) the same way. Those lines must not run before the selection has finished. In an iterator, the code after a yield return runs only when the consumer calls for the next item, and the foreach in RunSteps does that only after it resumes from its own yield. A prebuilt list or array of routines would break this, because the second routine would be built before the first had filled its list.

Take index 1 with UseUnityCoroutines false and Lightning chosen. At present the code exhausts the selection, yields null, reads Lightning from the first decision, builds the effect, exhausts AddStatusEffect and yields null again. With RunSteps the first step is exhausted, null is yielded, the sequence resumes and reads Lightning, the second step is exhausted and null is yielded. That is two nulls either way, with the engine calls in the same order. If no type is chosen, both forms yield one null and add no effect.

Take index 2 with UseUnityCoroutines true and a card picked. At present the ability yields the coroutine for SelectCard, looks up the owner's hand, yields the coroutine for MoveCard and then breaks out. In the new form it yields the same two coroutines. The hand is still computed between them, from card.Location, while the card has not yet moved. The one-sided break is no longer needed, because the step sequence has no sides.

The moment at which work begins should also stay put. Calling an iterator method today runs none of its body until the first MoveNext. UseIncapacitatedAbility and UsePower become plain methods that return RunSteps(...), but RunSteps is an iterator and so are the sequences handed to it. Nothing in them, including the call to DealDamage, runs at the point where the engine merely obtains the routine. That is why the power gets its own small sequence and is not passed as an array holding a DealDamage result, which would make that call too early.

The power has only one step, and I could leave it alone on that ground. I include it because the point is to have the choice in exactly one place on this card, and a surviving copy invites the next person to imitate it. Its arguments do not move at all: base.Card as the source, everything that is not a hero as the target, 1 point, projectile.

The public surface is unchanged. Both overrides keep their names, parameters, the default index of 0 and the IEnumerator return type, so the engine code that probably invokes them through the base class needs nothing new. The added methods are private. Exceptions thrown while a step runs, or between steps, still come out through the same enumeration.

I considered moving the loop up into HeroCharacterCardController, since other cards probably have the same pattern. That would be a wider decision about a shared base type, and this card does not need it in order to become readable. If the shape proves itself here, lifting RunSteps later is simple, because it depends only on UseUnityCoroutines and GameController.

I am leaving the selection logic as it is, including how the decisions are read from the two lists. Those lines decide outcomes, and mixing a change of outcome into a restructuring would make it harder to see that play is preserved. No new import is needed either, because IEnumerator and the generic IEnumerable both come from namespaces that the lists and routines here already rely on. The opening comment gains a sentence about the steps, since that is now the first thing a reader must know.

A test should pin the order more than the shape. With coroutines off, choosing a damage type at index 1 should leave hero character cards immune to that type, and index 2 should put the chosen ongoing card into the hand of the player whose trash it came from. The power should deal 1 projectile damage to non-hero targets. It is also worth checking that merely calling UsePower, without enumerating the result, deals nothing, because that is the property a careless later simplification would lose.

@@ -3,6 +3,8 @@
  * matching !IsHero. Three incapacitated abilities are picked by index. Index 0 has a hero use a
  * power. Index 1 makes hero character cards immune to a chosen damage type until this turn taker's
  * next turn starts. Index 2 moves an ongoing card from a hero trash to its owner's hand.
+ * The power and the abilities are written as sequences of steps, and RunSteps plays them in both
+ * coroutine modes.
  */
 using System.Linq;
 using System.Collections;
@@ -22,35 +24,40 @@
 
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            return RunSteps(IncapacitatedAbilitySteps(index));
+        }
+
+        // Plays each step to its end before asking for the next one. The code between two steps can
+        // therefore read what the earlier step stored.
+        private IEnumerator RunSteps(IEnumerable<IEnumerator> steps)
+        {
+            foreach (IEnumerator step in steps)
+            {
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
+            }
+        }
+
+        private IEnumerable<IEnumerator> IncapacitatedAbilitySteps(int index)
+        {
             switch (index)
             {
                 case 0:
                     // The hero turn taker controller makes the choice of which hero uses a power.
-                    IEnumerator usePowerE = SelectHeroToUsePower(HeroTurnTakerController);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(usePowerE);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(usePowerE);
-                        yield return null;
-                    }
+                    yield return SelectHeroToUsePower(HeroTurnTakerController);
                     break;
                 case 1:
                     // SelectDamageType fills this list, and it is read right after that call
                     // completes.
                     List<SelectDamageTypeDecision> storedResults = new List<SelectDamageTypeDecision>();
-                    IEnumerator select = SelectDamageType(HeroTurnTakerController, storedResults);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(select);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(select);
-                        yield return null;
-                    }
+                    yield return SelectDamageType(HeroTurnTakerController, storedResults);
                     // The first decision's SelectedDamageType is null when no type was chosen. In
                     // that case no effect is added.
                     DamageType? damageType = storedResults.First().SelectedDamageType;
@@ -62,16 +69,7 @@
                         immune.DamageTypeCriteria.AddType(damageType.Value);
                         immune.TargetCriteria.IsHeroCharacterCard = true;
                         immune.UntilStartOfNextTurn(TurnTaker);
-                        IEnumerator applyE = AddStatusEffect(immune);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(applyE);
-                            yield return null;
-                        }
+                        yield return AddStatusEffect(immune);
                     }
                     break;
 
@@ -79,16 +77,7 @@
                     List<SelectCardDecision> results = new List<SelectCardDecision>();
                     // Cards qualify only when they are ongoing, in a trash, and in a location
                     // whose IsHero is true.
-                    IEnumerator e = SelectCard(this.HeroTurnTakerController, SelectionType.MoveCardToHandFromTrash, new LinqCardCriteria((Card c) => c.IsOngoing && c.IsInTrash && c.Location.IsHero, "ongoing cards in a player's trash", false), results, false);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(e);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(e);
-                        yield return null;
-                    }
+                    yield return SelectCard(this.HeroTurnTakerController, SelectionType.MoveCardToHandFromTrash, new LinqCardCriteria((Card c) => c.IsOngoing && c.IsInTrash && c.Location.IsHero, "ongoing cards in a player's trash", false), results, false);
                     // The move happens only when a decision completed with a card. Otherwise the
                     // ability ends with nothing moved.
                     if (results.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null))
@@ -97,17 +86,7 @@
                         // The hand comes from the trash's owner, so the card goes back to the
                         // player it came from, not necessarily this hero.
                         Location hand = card.Location.OwnerTurnTaker.ToHero().Hand;
-                        e = MoveCard(card, hand, false, false, false, true);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(e);
-                            break;
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(e);
-                            yield return null;
-                        }
+                        yield return MoveCard(card, hand, false, false, false, true);
                     }
                     break;
             }
@@ -118,18 +97,13 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            return RunSteps(PowerSteps());
+        }
+
+        private IEnumerable<IEnumerator> PowerSteps()
+        {
             // The damage source is base.Card, this character card itself.
-            IEnumerator dealDamageE = DealDamage(base.Card, (Card card) => !card.IsHero, 1, DamageType.Projectile);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
-            }
-            yield break;
+            yield return DealDamage(base.Card, (Card card) => !card.IsHero, 1, DamageType.Projectile);
         }
     }
 }
